The evolve popup exists to show what a player gains from the next grade, but it can hide that gain. Each skill value is rounded to a whole number on its own, so 11.5 and 12.5 both read 12, and the player must work out every improvement alone. Where the whole numbers of a pair match although the values differ, show up to two decimals on both sides. Also let the popup layout display the gain for the current level and for the max level. Pairs that already differ as whole numbers keep their present text, and layouts without gain labels must keep working.

The popup fills four skill labels, which form two comparisons: the value at the current level now against the same level on the next grade, and the value at max level now against max level on the next grade. Today each of the four goes through Mathf.RoundToInt by itself and straight into its label. Nothing in that code treats two numbers as a pair, and nothing tells the player how far apart they are.

Independent rounding is the cause of the worst case. RoundToInt sends halves to the even neighbour, so 11.5 becomes 12 and 12.5 also becomes 12. A real step of one whole point is presented as no change at all, on the one popup whose purpose is to show that change. The same happens without halves: 12.1 and 12.4 both read 12. Skills with small values probably suffer most, since a grade may move them by less than one.

I considered switching the rounding to halves away from zero. That repairs 11.5 against 12.5 but does nothing for 12.1 against 12.4, and it changes single values such as 12.5 for everyone, possibly making them disagree with other places that show the same skill. Always printing a decimal is the other obvious route, but it clutters the common case where whole numbers are already clear. So the precision should be a decision about the pair: start at whole numbers, and go to one and then two decimals only while the two shown numbers are still the same.

Math.Round on a double also sends halves to even, so at zero decimals it agrees with what RoundToInt does now. A pair like 120.4 and 150.6 reads 120 and 151 today and still will, because the whole numbers differ at the first attempt. The pair 11.5 and 12.5 goes from 12 and 12 to 11.5 and 12.5. For 12.41 and 12.44 one decimal still gives 12.4 twice, so the search moves on to two decimals and shows them as they are.

Two decimals is the limit. If the values are equal, or differ by less than that precision can show, as with 12.001 and 12.002, I fall back to whole numbers. Printing 12.00 twice would add digits without adding information, and both labels reading 12 is what the player sees now. This also means equal values need no special branch: no precision separates them, so the search simply ends at zero decimals.

The gain should come from the shown numbers, not from the raw ones. With 120.4 and 150.6 the raw difference is 30.2, which would round to 30 beside labels that read 120 and 151, and the player would see sums that do not add up. Subtracting the rounded values gives +31, which matches. The price is that 12.5 against 13.5 shows 12, 14 and +2, because the existing rounding already spreads those two apart. I accept that, since the gain then describes exactly what stands beside it and present texts remain untouched.

The gain needs somewhere to go, and appending it to the next-grade labels would change existing texts and risk overflowing them. Two new serialized Text fields are cleaner, one per comparison. Existing prefabs will not have them assigned until someone edits the layout, so an unassigned label has to be skipped without disturbing the two values. When a label is assigned but there is no visible gain, I hide its object, and I set its active state on every call so that a popup initialised again with a different item does not inherit a hidden label. A lower next value shows with the minus sign that number formatting supplies.

The context stays the same array with the current item first, so opening ScreenType.PopupEvolveItem through UIManager.OpenScreen needs no change, and the level count passed to _gotLevelPhrase is a separate matter I leave alone. The rounding comment above the four assignments stops being the full story, so it gives way to comments at the new logic, and the header should describe the pair precision and the optional labels. Decimal separators follow the current culture, as default number formatting does.

Tests should pin the pairs rather than single values: 120.4 with 150.6 gives 120, 151 and +31; 11.5 with 12.5 gives 11.5, 12.5 and +1.0; 12.41 with 12.44 gives two decimals and +0.03; equal values give whole numbers and a hidden gain. One more case should leave both gain labels unassigned and check that all four values still appear, and another should initialise the same popup twice, first without a gain and then with one. Decimal checks need a fixed culture to be stable.

@@ -3,7 +3,10 @@
  * array with at least two entries: index 0 is the current item and index 1 is the item at its next
  * grade. Names, image and all four skill values come from the first entry. The second entry
  * supplies the next grade icon and the class used for the level count.
+ * Skill values are shown in pairs, current grade against next grade. A pair uses whole numbers
+ * unless they would hide a difference, and its gain is shown if the layout has a label for it.
  */
+using System;
 using ServerData;
 using UI.Screens.PlayerProfile;
 using UnityEngine;
@@ -35,11 +38,17 @@
         [SerializeField]
         protected Text _skillValueCurrentLevelOnNextGrade;
 
+        [SerializeField, Tooltip("Optional")]
+        protected Text _skillGainCurrentLevel;
+
         [SerializeField]
         protected Text _skillValueMaxLevel;
 
         [SerializeField]
         protected Text _skillValueMaxLevelOnNextGrade;
+
+        [SerializeField, Tooltip("Optional")]
+        protected Text _skillGainMaxLevel;
 
         [SerializeField]
         protected Text _paramName;
@@ -62,12 +71,10 @@
             _currentGradeIcon.sprite = itemInfo.LoadGradeImage();
             _nextGradeIcon.sprite = itemInfoNext.LoadGradeImage();
 
-            // Each value is rounded for display with Mathf.RoundToInt, which rounds halves to
-            // even, so 12.5 shows as 12 and 13.5 as 14.
-            _skillValueCurrentLevel.text = Mathf.RoundToInt(itemInfo.GetParamValueCurrentLevel()).ToString();
-            _skillValueCurrentLevelOnNextGrade.text = Mathf.RoundToInt(itemInfo.GetParamValueCurrentLevelOnNextGrade()).ToString();
-            _skillValueMaxLevel.text = Mathf.RoundToInt(itemInfo.GetParamValueMaxLevel()).ToString();
-            _skillValueMaxLevelOnNextGrade.text = Mathf.RoundToInt(itemInfo.GetParamValueMaxLevelOnNextGrade()).ToString();
+            ShowComparison(_skillValueCurrentLevel, _skillValueCurrentLevelOnNextGrade, _skillGainCurrentLevel,
+                itemInfo.GetParamValueCurrentLevel(), itemInfo.GetParamValueCurrentLevelOnNextGrade());
+            ShowComparison(_skillValueMaxLevel, _skillValueMaxLevelOnNextGrade, _skillGainMaxLevel,
+                itemInfo.GetParamValueMaxLevel(), itemInfo.GetParamValueMaxLevelOnNextGrade());
             _paramName.text = itemInfo.Item.GetSkillTitle();
             _paramIcon.sprite = itemInfo.Item.GetSkillIcon();
 
@@ -77,5 +84,36 @@
                 itemInfoNext.GetCurrentClass().LevelMax - itemInfo.Level - 1;
             _gotLevelPhrase.UpdatePhrase(gotLevel);
         }
+
+        // The gain is taken from the rounded values, so it always matches the two numbers shown.
+        private static void ShowComparison(Text currentText, Text nextText, Text gainText, float current, float next)
+        {
+            int decimals = GetDecimals(current, next);
+            string format = "F" + decimals;
+            double shownCurrent = Math.Round(current, decimals);
+            double shownNext = Math.Round(next, decimals);
+            currentText.text = shownCurrent.ToString(format);
+            nextText.text = shownNext.ToString(format);
+
+            if (gainText == null)
+                return;
+
+            double gain = shownNext - shownCurrent;
+            gainText.gameObject.SetActive(gain != 0);
+            gainText.text = (gain > 0 ? "+" : "") + gain.ToString(format);
+        }
+
+        // Returns the fewest decimals at which the two values look different, or 0 if none do.
+        // Math.Round rounds halves to even, so 11.5 and 12.5 are both 12 and need one decimal.
+        private static int GetDecimals(float current, float next)
+        {
+            const int maxDecimals = 2;
+            for (int decimals = 0; decimals <= maxDecimals; decimals++)
+            {
+                if (Math.Round(current, decimals) != Math.Round(next, decimals))
+                    return decimals;
+            }
+            return 0;
+        }
     }
 }
